The script methods deleteFiles, receiveFiles and sendFiles only work when the file names arrive as a string array. A script that handles one file, which is a common case for an FTP step, fails with an InvalidCastException if it passes the name as a plain string. Let all three methods take either a single file name or the array they take today. A name the script has built by joining strings should work as well. Arrays must keep working as they do now, and values that are neither a name nor a string array should still be refused.

All three methods treat their first argument the same way. They pass it to TypeUtilities.UnwrapClrValues and cast the result straight to string[]. The parameter is declared as object, so the signature accepts anything a script sends, and the cast is the only place where the shape of the value is decided. The comment in deleteFiles says as much: any CLR type other than a string array throws InvalidCastException before the connection is touched.

That is a poor fit for the simplest use. If a script calls deleteFiles('old.csv'), the unwrapped value is probably the string itself, and a string cannot be cast to string[]. The script author gets a CLR cast error for a call that reads perfectly well, and has to find a way to produce an array of one. receiveFiles and sendFiles have the same cast and therefore the same limit. The underlying call does want an array, but turning one name into an array is work this wrapper can do for the script.

I considered separate script functions for one file, such as a singular twin for each method. That would double the script surface for no new ability, and the parameter is already typed as object, so it can carry both shapes. Changing the parameter type to string is out of the question, because it would break the array form. So the existing functions keep their script names and parameters and simply accept more.

Since the three methods need the same rule, I want it in one private static helper, ToFileNames, and not repeated at each call. It unwraps the value first and inspects the result afterwards. That order matters: if the script holds a wrapped CLR string, the check sees the string and not its wrapper. The helper carries no JSFunction attribute, so it should not turn up as something a script can call.

There is one trap in what counts as a string. The script engine can represent the result of joining strings with + as a ConcatenatedString, which is not a System.String. A check for string alone would accept 'old.csv' and then refuse prefix + '.csv', which would be baffling from the script side, and building names that way is exactly what scripts tend to do. The helper therefore accepts both types and calls ToString() on the value, which gives the finished text in either case.

Take deleteFiles('old.csv') as the first example. Today the cast throws and DeleteFiles on the connection is never reached. With the helper, the connection receives an array with the single element 'old.csv'. Take a string array holding 'a.csv' and 'b.csv' as the second. Today the cast succeeds and that array goes to the connection. With the helper, neither string check matches, the final cast succeeds, and the same array instance is passed on, with no copy and no change of order.

Everything else should behave as it does now. A number, a boolean or an array of some other element type still ends at the cast and still throws InvalidCastException, and this still happens before the connection method runs, because the argument is evaluated first. If the unwrapped value is null, both type checks are false and casting null to string[] yields null, so the connection is handed null just as it is today. I do not want to invent a new rule for that case here.

The name is taken whole. A string such as 'a.csv,b.csv' becomes one name and not two, since a comma is legal in a file name and guessing at separators could delete or send the wrong thing. An empty string also becomes an array with one empty name, which is how an array containing an empty name is already treated, so the judgement on it stays with the connection. Both are worth knowing, and the comment in the helper states the rule about splitting.

Some comments have to move with the behaviour. The description at the top of the file says that these methods take lists and cast them to an array, which would become half true. The remark about InvalidCastException in deleteFiles belongs beside the cast, so it goes to the helper. Each of the three methods also gains a short summary saying that it takes one name or an array. The connection manager code builds this wrapper from the engine and the runtime connection and passes it to the companion constructor, and nothing in that needs to change.

Tests should pin down the conversion for each of the three methods: a plain name, a name joined with +, a string array, and a number that must still raise InvalidCastException. For receiveFiles and sendFiles they should also confirm that the path and the two flags arrive unchanged next to a single name. What still has to be checked is that UnwrapClrValues hands back a ConcatenatedString either untouched or as a string; the helper copes with both.

@@ -1,7 +1,8 @@
 /*
  * Wraps an SSIS FtpClientConnection as a script object, forwarding each call and property straight
- * to it, with no state of its own beyond the connection reference. Methods that take lists of file
- * names unwrap the script value with TypeUtilities and cast it to a CLR string array before the
+ * to it, with no state of its own beyond the connection reference. Methods that take file names
+ * accept one name or an array of names: they unwrap the script value with TypeUtilities, put a
+ * single name into an array of its own and cast anything else to a CLR string array before the
  * call. The listing methods return the connection's arrays as they come. The companion
  * JavaScriptFTPConnectionConstructor is a ClrFunction built on the engine's Function prototype
  * with a JavaScriptFTPConnection as its instance prototype.
@@ -28,6 +29,28 @@
             PopulateFunctions();
         }
 
+        /// <summary>
+        /// Turns the file names argument of deleteFiles, receiveFiles and sendFiles into the array
+        /// that the connection takes. A single name becomes an array holding just that name.
+        /// </summary>
+        /// <param name="fileNames">The value passed by the script.</param>
+        /// <returns>The names to hand to the connection.</returns>
+        private static string[] ToFileNames(object fileNames)
+        {
+            object names = TypeUtilities.UnwrapClrValues(fileNames);
+
+            // A name that the script joins together with + can arrive as a ConcatenatedString, so
+            // both string types count as one name. The name is used whole and never split.
+            if (names is string || names is ConcatenatedString)
+            {
+                return new string[] { names.ToString() };
+            }
+
+            // Anything else has to be a string array already. Any other CLR type throws
+            // InvalidCastException here, before the connection is touched.
+            return (string[])names;
+        }
+
         [JSFunction(Name = "connect")]
         public bool Connect()
         {
@@ -46,12 +69,13 @@
             connection.CreateRemoteDirectory(remoteDirectoryPath);
         }
 
+        /// <summary>
+        /// Deletes remote files. Script passes either one file name or a string array of names.
+        /// </summary>
         [JSFunction(Name = "deleteFiles")]
         public void DeleteFiles(object remoteFiles)
         {
-            // The unwrapped value is cast directly to string[], so any other CLR type throws
-            // InvalidCastException before the connection is touched.
-            connection.DeleteFiles((string[])TypeUtilities.UnwrapClrValues(remoteFiles));
+            connection.DeleteFiles(ToFileNames(remoteFiles));
         }
 
         [JSFunction(Name = "deleteRemoteDirectory")]
@@ -79,20 +103,28 @@
             return folders;
         }
 
+        /// <summary>
+        /// Receives remote files into localPath. Script passes either one file name or a string
+        /// array of names; the other arguments are the same in both cases.
+        /// </summary>
         [JSFunction(Name = "receiveFiles")]
         public void ReceiveFiles(object remoteFileNames, string localPath, bool overwrite, bool isTransferAscii)
         {
-            // Uses the same string-array unwrap as deleteFiles, and forwards overwrite and
+            // Uses the same file name conversion as deleteFiles, and forwards overwrite and
             // isTransferAscii unchanged.
-            connection.ReceiveFiles((string[])TypeUtilities.UnwrapClrValues(remoteFileNames), localPath, overwrite, isTransferAscii);
-        }
-
+            connection.ReceiveFiles(ToFileNames(remoteFileNames), localPath, overwrite, isTransferAscii);
+        }
+
+        /// <summary>
+        /// Sends local files to remotePath. Script passes either one file name or a string array
+        /// of names; the other arguments are the same in both cases.
+        /// </summary>
         [JSFunction(Name = "sendFiles")]
         public void SendFiles(object localFileNames, string remotePath, bool overwrite, bool isTransferAscii)
         {
             // Mirrors receiveFiles in the other direction: the local names are sent to remotePath
-            // after the same unwrap and cast.
-            connection.SendFiles((string[])TypeUtilities.UnwrapClrValues(localFileNames), remotePath, overwrite, isTransferAscii);
+            // after the same file name conversion.
+            connection.SendFiles(ToFileNames(localFileNames), remotePath, overwrite, isTransferAscii);
         }
 
         [JSFunction(Name = "setWorkingDirectory")]
